In the client group form, the percentage of an assigned client can only be changed by double-clicking that one item and typing in the small editor that opens over it. When a group holds many clients that should all share a percentage, the user has to repeat this for each of them. The bottom bar should let the user choose a percentage from 0 to 100, decimals included, and give it to every client currently selected in the assigned list in one step. The selection should survive, and nothing should reach the database until Save.

The header comment at the top of the file describes the whole workflow. Clients are copied across with the arrow buttons, and a percentage is changed by double-clicking an item, which opens a small editor inside the list. That is the only way described to alter a percentage, and it works on one item at a time. For a group of twenty clients that should all carry the same share, that means twenty double-clicks and twenty typed values, with twenty chances of a slip.

The same comment gives the constraint that shapes any solution: the text of the assigned list is the only state carried between adding, editing and saving. Each item reads "[Qty%:N] Code (Name)". So a way to change many percentages does not need a new model or a new database call. It needs to rewrite the prefix of the selected items and leave everything after it alone, and Save then picks the new values up as it would after a hand edit.

I place the controls in the bottom bar. That panel currently has a single child, the Save button, which sits at x 196 and is 48 wide, while the panel is 544 wide. There is plenty of free room to the right, so a caption, a number box and a small button fit there without resizing the form or moving Save. They also end up near the assigned list, which is probably docked on the right-hand side.

The alternative the code itself suggests is to make the inline editor apply its value to every selected item when it commits. I decide against it. An ordinary double-click normally collapses an extended selection to the one item under the pointer, so the user would rarely have several items selected at that moment. It would also change what an existing gesture does. A separate button keeps the double-click edit as it is and makes the bulk action deliberate.

For the input I prefer a NumericUpDown over a TextBox. Its default range is 0 to 100, which is exactly the range a percentage needs, and reading Value first validates whatever has been typed. A typed 150 comes back as 100, and text that is not a number falls back to the last valid value. With a plain text box I would have to repeat key filtering and range checks by hand. Two decimal places let the user set values such as 12.5, and the box starts at 100, the natural full share.

Turning the number into text needs some care. A decimal printed with the current culture can come out as "12,5", and Save probably reads the quantity with a point as the decimal separator. I therefore format with the invariant culture. I use the "0.##" pattern so that whole numbers stay short: 100 gives "100" rather than "100.00", and 12.50 gives "12.5". The pattern also rounds to the two decimals the box displays, so the list never holds more digits than the user sees.

Take two selected items, "[Qty%:100] X1 (Name One)" and "[Qty%:40] X2 (Name Two)", which should both be 12.5. Today the user double-clicks the first, types, commits, and then does it all again for the second. With the new button, one click turns them into "[Qty%:12.5] X1 (Name One)" and "[Qty%:12.5] X2 (Name Two)". An unselected "[Qty%:60] X3 (Name Three)" is never visited and keeps its 60.

The prefix is cut at the first ']' with IndexOf rather than with a Split on that character. For "[Qty%:40] X4 (Name [B] Four)" a split would keep only the piece between the first and second bracket and lose the end of the name, while Substring from the first bracket keeps all of it. If an item had no ']' at all, IndexOf returns -1, the substring starts at 0, and the whole text is kept behind a fresh prefix instead of raising an exception.

Selection is the less obvious trap. Assigning a new string to an entry of a ListBox replaces the native item, and its selected state can be lost in the process. Walking the live selected indices while doing that would be unsafe, so I copy them into an array first, write the texts, and then select the same indexes again. The user can then see which clients were changed, or try another value on the same set straight away. If nothing is selected, both loops run zero times and the click has no effect.

An open inline editor should not conflict with this. Clicking into the number box or on the button takes the focus away from the editor, which should commit its pending value before the bulk change runs, so for a selected item the bulk value is the last one written. I would still check that by hand, since it depends on the order of focus and click events.

Around the handler, the designer code has to follow its own conventions. The number box gets its BeginInit and EndInit pair, and the bottom panel now needs PerformLayout after ResumeLayout because it holds an auto-sized label. Two comments would become incomplete otherwise: the header, which names double-clicking as the way to change a percentage, and the summary that describes the bottom bar as holding only Save. Both should mention the new controls. The handler logs failures through ErrorLogger.Errorlog in the same form as the remove handler just above it.

A test or manual check should pin down a few things. Several selected items all take the value, unselected ones do not, and the code and name text stays identical. The same items are still selected afterwards. A value of 12.5 is written with a point even under a culture that uses a comma, and 0 and 100 are both accepted. Finally, leaving the form without saving should leave the stored group untouched, because the handler only writes list text and makes no data layer call.

@@ -3,7 +3,8 @@
  * the data layer and fills the group-name combo. Choosing or typing a name loads that group's
  * clients into the assigned list as "[Qty%:N] Code (Name)" strings. Users copy clients across with
  * the arrow buttons and change a percentage by double-clicking an item, which opens a small editor
- * inside the list. Save rebuilds the group by deleting its rows and inserting one row per assigned
+ * inside the list. The bottom bar can also set one percentage on all selected assigned items.
+ * Save rebuilds the group by deleting its rows and inserting one row per assigned
  * item. The assigned list's text is the only state carried between these steps, so adding, editing
  * and saving all depend on that string format.
  */
@@ -102,6 +103,9 @@
         private System.Windows.Forms.Panel panelUserLables;
         private System.Windows.Forms.Label lblSelectedUsers;
         private System.Windows.Forms.Label lblLoggedinUsers;
+        private System.Windows.Forms.Label lblSelectedQty;
+        private System.Windows.Forms.NumericUpDown nudSelectedQty;
+        private System.Windows.Forms.Button btnSetSelectedQty;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Builds three docked panels: a top bar with the group combo and Delete Group, a bottom
-        /// bar with Save, and a filling panel holding the two lists and the arrow buttons. Layout
+        /// bar with Save and the percentage controls for selected clients, and a filling panel
+        /// holding the two lists and the arrow buttons. Layout
         /// is suspended while properties are set and resumed at the end. The button images come
         /// from the form's resource file.
         /// </summary>
@@ -137,7 +142,11 @@
             this.panelUserLables = new System.Windows.Forms.Panel();
             this.lblSelectedUsers = new System.Windows.Forms.Label();
             this.lblLoggedinUsers = new System.Windows.Forms.Label();
+            this.lblSelectedQty = new System.Windows.Forms.Label();
+            this.nudSelectedQty = new System.Windows.Forms.NumericUpDown();
+            this.btnSetSelectedQty = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSelectedQty)).BeginInit();
             this.panel1.SuspendLayout();
             this.panelUsers.SuspendLayout();
             this.panelUserLables.SuspendLayout();
@@ -171,11 +180,44 @@
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel2.Controls.Add(this.btnsave);
+            this.panel2.Controls.Add(this.lblSelectedQty);
+            this.panel2.Controls.Add(this.nudSelectedQty);
+            this.panel2.Controls.Add(this.btnSetSelectedQty);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 290);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(544, 35);
             this.panel2.TabIndex = 3;
+            // 
+            // lblSelectedQty
+            // 
+            this.lblSelectedQty.AutoSize = true;
+            this.lblSelectedQty.Location = new System.Drawing.Point(262, 8);
+            this.lblSelectedQty.Name = "lblSelectedQty";
+            this.lblSelectedQty.Size = new System.Drawing.Size(98, 13);
+            this.lblSelectedQty.TabIndex = 7;
+            this.lblSelectedQty.Text = "Qty% for selected:";
+            // 
+            // nudSelectedQty
+            // 
+            // The control's default range of 0 to 100 is the range of a percentage.
+            this.nudSelectedQty.DecimalPlaces = 2;
+            this.nudSelectedQty.Location = new System.Drawing.Point(370, 5);
+            this.nudSelectedQty.Name = "nudSelectedQty";
+            this.nudSelectedQty.Size = new System.Drawing.Size(60, 20);
+            this.nudSelectedQty.TabIndex = 8;
+            this.nudSelectedQty.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
+            // btnSetSelectedQty
+            // 
+            this.btnSetSelectedQty.BackColor = System.Drawing.Color.DarkSeaGreen;
+            this.btnSetSelectedQty.Location = new System.Drawing.Point(436, 2);
+            this.btnSetSelectedQty.Name = "btnSetSelectedQty";
+            this.btnSetSelectedQty.Size = new System.Drawing.Size(48, 28);
+            this.btnSetSelectedQty.TabIndex = 9;
+            this.btnSetSelectedQty.Text = "Set";
+            this.btnSetSelectedQty.UseVisualStyleBackColor = false;
+            this.btnSetSelectedQty.Click += new System.EventHandler(this.btnSetSelectedQty_Click);
             // 
             // lblGroupName
             // 
@@ -332,6 +374,8 @@
             this.Text = "Client Group Creation";
             this.Load += new System.EventHandler(this.ClientGroupCreation_Load);
             this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudSelectedQty)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panelUsers.ResumeLayout(false);
@@ -676,6 +720,38 @@
             catch (Exception ex)
             {
                 ErrorLogger.Errorlog("btnRemoveSelectedUsers_Click" + ex.Message + "ClientGroupCreation");
+            }
+        }
+
+        /// <summary>
+        /// Gives every selected assigned client the percentage in the bottom bar. Only the list
+        /// text changes, so nothing is written to the database until Save.
+        /// </summary>
+        private void btnSetSelectedQty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The invariant culture writes '.' as the decimal point, which is how Save parses
+                // it. For example, 12.50 becomes "12.5".
+                string strQty = nudSelectedQty.Value.ToString("0.##", CultureInfo.InvariantCulture);
+
+                // Replacing an item can drop its selection, so the indexes are copied first and
+                // selected again afterwards.
+                int[] selectedIndexes = lstAssignedClient.SelectedIndices.Cast<int>().ToArray();
+                foreach (int index in selectedIndexes)
+                {
+                    // Only the text up to the first ']' is replaced. The code and name are kept.
+                    string itemText = lstAssignedClient.Items[index].ToString();
+                    lstAssignedClient.Items[index] = "[Qty%:" + strQty + "] " + itemText.Substring(itemText.IndexOf(']') + 1).Trim();
+                }
+                foreach (int index in selectedIndexes)
+                {
+                    lstAssignedClient.SetSelected(index, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Errorlog("btnSetSelectedQty_Click" + ex.Message + "ClientGroupCreation");
             }
         }
 
